QuestsMenu is harder to read than its job warrants. Create, Open, Close, Pause and UnPause each spell out the same cast on the menu manager to reach the phone menu, and they test the result in two different styles. Creating the menu and creating a quest row both write out the same parent-then-reset sequence. The row rebuild depends on a loop index that outlives its loop and needs a worked example in a comment. Please make these steps readable without such explanation, keeping behaviour, log messages and the order of operations exactly as they are.

The phone menu is fetched in five methods with the same expression: `(PhoneMenu)gtSingleton<MenuManager>.Instance.GetMenu(PhoneMenu.Guid)`. Each copy repeats the singleton, the identifier and the cast, although the only thing the caller wants to say is "the phone menu, if there is one". Create, Open and Close then test the result by truthiness, while Pause and UnPause compare it with null. A reader has to stop and ask whether that difference is deliberate.

It is not a meaningful difference. `PhoneMenu` is usable directly as a condition, which is how Unity objects behave, and for those objects the implicit bool and the overloaded comparison with null answer the same question. I can therefore settle on `if (phoneMenu)` everywhere without changing which branch runs.

For the lookup I want one private static method, `FindPhoneMenu`, that returns the registered phone menu or null. It has to be static in spirit, because it depends on nothing in the instance. Keeping the direct cast inside it matters: an `as` conversion would turn a wrongly typed registration into a silent null, whereas today it throws. The method also has to look the menu up on every call rather than remember it, since a remembered reference could outlive the phone menu that it points to.

I considered going further and folding the null test into the helper, for example with an out parameter and a bool result. The five callers do different things with the phone: one parents under its panel, two push onto its stack, one compares the top sub-menu, and two toggle its root. A plain lookup followed by a plain condition keeps each of those bodies where it is, and avoids a separate declaration for the out variable at every call.

The second awkward part is in Create. Half of that method is the placement of the new menu, with the error case at the far end in an else branch. Moving placement into `AttachToPhone` lets Create read as instantiate, attach, initialise, return. Inside the new method the missing phone is handled first, with the same message, "Couldn't find phone menu. It should exist!", and an early return. Create must still carry on to `Init` in that case, because today the menu is registered and returned even when there is no phone to hold it. Returning from the attach step alone, and not from Create, keeps that.

The placement itself assigns `transform.parent`, which keeps the world transform, and then resets the local values. A quest row does the same three things in the same order: parent, unit scale, zero position. I put that trio into `ParentAtOrigin` and use it for both. The obvious alternative is `SetParent` with its second argument false, but that call keeps the prefab's own local values instead of forcing unit scale and the origin, so the resets would still be needed. It would be a change of behaviour dressed up as tidying if I dropped them.

There is one real difference between the two placements. The menu also resets `localRotation` to identity, and a row does not. I leave the rotation reset in `AttachToPhone`, after the shared call, and keep it out of the shared method. Putting it in the helper would probably make no visible difference on a flat phone screen, but whether the table or the row prefab ever carries a rotation still has to be checked, and this work should not depend on that.

The third part is the rebuild. `i` is declared before the for statement so that it equals `quests.Count` afterwards, and the while loop then removes at that fixed index until the list is short enough. It is correct, but it needs a three-line comment with an example to be believed. The cause is that two jobs, filling rows and trimming rows, share one variable. Once the loop owns its own `i`, the trim can be given `quests.Count` directly, and the comment has nothing left to explain.

Take five existing rows and three active quests. Today rows 0 to 2 are reassigned, `i` ends at 3, and the while loop destroys the row at index 3, removes it so that the old row 4 shifts down to index 3, and destroys that one too. With the new code the same three rows are reassigned, `RemoveRowsFrom(3)` destroys rows 3 and 4 in that order, and a single `RemoveRange(3, 2)` shortens the list. Both ways leave three rows, the same two objects are destroyed, and they are destroyed in the same sequence.

Now take two existing rows and four quests. Today rows 0 and 1 are reassigned, and at index 2 and again at index 3 a row is instantiated, placed, added and then assigned. The new loop keeps that interleaving, because it still asks for a row only when `i` reaches the end of the list. The trim then runs with 4 on a list of four rows, so its loop body never executes and `RemoveRange(4, 0)` does nothing. That call is valid, since an index equal to the count is allowed when the length is zero.

With no active quests and two rows, the fill loop is skipped and the trim receives 0, so both rows go, as they do now. With no quests and no rows, the trim is `RemoveRange(0, 0)` on an empty list, which is harmless. The first unused index can never exceed the list's count, because the fill loop has already ensured one row for every quest. In all of these cases `table.Reposition()` still runs last.

I thought about creating all missing rows and trimming all surplus ones up front, then assigning in a clean pass. That would read slightly better, but it would create every new row before any is assigned and destroy old ones before the remaining rows are updated. The order is observable to whatever `QuestInfo` does on creation or assignment, so I keep the present order.

The prefab load is the same kind of leftover: a `typeof` argument and a cast that name `QuestsMenu` twice for one call. The generic `Resources.Load<QuestsMenu>(prefabPath)` asks for the same type at the same path and also yields null when nothing matches, so the error branch right below it works as before.

Callers see nothing new. The phone menu and the quest HUD both call `QuestsMenu.Create()`, and its signature and result stay. Tests should pin the parts that a mistake here could break: the menu ends up as a child of the phone's panel at the origin, opening leaves it as the top sub-menu, and unpausing shows the phone root and pushes the menu again. For the list, rebuilding from five quests to three and from two to four should give matching row counts, keep the surviving row objects, and assign the quests in the manager's order.

@@ -46,7 +46,7 @@
 			return menu;
 		}
 
-		QuestsMenu prefab = (QuestsMenu)Resources.Load(prefabPath, typeof(QuestsMenu));
+		QuestsMenu prefab = Resources.Load<QuestsMenu>(prefabPath);
 		if (!prefab)
 		{
 			gtLogger.LogError("Could not find menu prefab at path: " + prefabPath);
@@ -54,23 +54,46 @@
 		}
 
 		menu = Instantiate(prefab);
-		PhoneMenu phoneMenu = (PhoneMenu)gtSingleton<MenuManager>.Instance.GetMenu(PhoneMenu.Guid);
-		if (phoneMenu)
-		{
-			// Setting parent keeps the world transform, so the local values are reset after it to
-			// sit the menu at the panel origin at unit scale.
-			menu.transform.parent = phoneMenu.MenuPanel.cachedTransform;
-			menu.transform.localScale = Vector3.one;
-			menu.transform.localPosition = Vector3.zero;
-			menu.transform.localRotation = Quaternion.identity;
-		}
-		else
-		{
-			gtLogger.LogError("Couldn't find phone menu. It should exist!");
-		}
-
+		menu.AttachToPhone();
 		menu.Init();
 		return menu;
+	}
+
+	/// <summary>
+	/// The registered phone menu, or null when there is none. Looked up on every call, so it never
+	/// returns a phone that has since been replaced.
+	/// </summary>
+	private static PhoneMenu FindPhoneMenu()
+	{
+		return (PhoneMenu)gtSingleton<MenuManager>.Instance.GetMenu(PhoneMenu.Guid);
+	}
+
+	/// <summary>
+	/// Puts child under parent, at the parent's origin and at unit scale. Rotation is not reset.
+	/// </summary>
+	private static void ParentAtOrigin(Transform child, Transform parent)
+	{
+		// Setting parent keeps the world transform, so the local values are reset after it.
+		child.parent = parent;
+		child.localScale = Vector3.one;
+		child.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Places this menu, unrotated, at the origin of the phone's panel. Without a phone it logs an
+	/// error and leaves the menu where it is.
+	/// </summary>
+	private void AttachToPhone()
+	{
+		PhoneMenu phoneMenu = FindPhoneMenu();
+		if (!phoneMenu)
+		{
+			gtLogger.LogError("Couldn't find phone menu. It should exist!");
+			return;
+		}
+
+		ParentAtOrigin(transform, phoneMenu.MenuPanel.cachedTransform);
+		transform.localRotation = Quaternion.identity;
 	}
 
 	public void Init()
@@ -99,7 +122,7 @@
 		base.Open();
 		gameObject.SetActive(true);
 
-		PhoneMenu phoneMenu = (PhoneMenu)gtSingleton<MenuManager>.Instance.GetMenu(PhoneMenu.Guid);
+		PhoneMenu phoneMenu = FindPhoneMenu();
 		if (phoneMenu)
 		{
 			phoneMenu.PushSubMenu(this);
@@ -119,7 +142,7 @@
 	public override bool Close()
 	{
 		base.Close();
-		PhoneMenu phoneMenu = (PhoneMenu)gtSingleton<MenuManager>.Instance.GetMenu(PhoneMenu.Guid);
+		PhoneMenu phoneMenu = FindPhoneMenu();
 		// Popping only when this is the top sub-menu leaves any sub-menu pushed above it
 		// untouched.
 		if (phoneMenu && phoneMenu.TopSubMenu == this)
@@ -133,8 +156,8 @@
 	public override bool Pause()
 	{
 		base.Pause();
-		PhoneMenu phoneMenu = (PhoneMenu)gtSingleton<MenuManager>.Instance.GetMenu(PhoneMenu.Guid);
-		if (phoneMenu != null)
+		PhoneMenu phoneMenu = FindPhoneMenu();
+		if (phoneMenu)
 		{
 			phoneMenu.Root.SetActive(false);
 		}
@@ -144,8 +167,8 @@
 	public override bool UnPause()
 	{
 		base.UnPause();
-		PhoneMenu phoneMenu = (PhoneMenu)gtSingleton<MenuManager>.Instance.GetMenu(PhoneMenu.Guid);
-		if (phoneMenu != null)
+		PhoneMenu phoneMenu = FindPhoneMenu();
+		if (phoneMenu)
 		{
 			phoneMenu.Root.SetActive(true);
 			phoneMenu.PushSubMenu(this);
@@ -164,28 +187,39 @@
 	private void BuildQuestList()
 	{
 		List<ActiveQuest> quests = gtSingleton<QuestDataManager>.Instance.GetActiveQuests();
-		int i = 0;
-		// i is declared outside the loop so it equals quests.Count afterwards. With 5 rows and 3
-		// quests, rows 0-2 are reassigned and the while loop removes index 3 twice, since each
-		// removal shifts the later rows down.
-		for (; i < quests.Count; ++i)
+		for (int i = 0; i < quests.Count; ++i)
 		{
 			if (i >= questInfoList.Count)
 			{
-				QuestInfo row = Instantiate(questInfoPrefab);
-				row.transform.parent = table.transform;
-				row.transform.localScale = Vector3.one;
-				row.transform.localPosition = Vector3.zero;
-				questInfoList.Add(row);
+				questInfoList.Add(CreateRow());
 			}
 			questInfoList[i].AssignQuest(quests[i]);
 		}
-		while (questInfoList.Count > i)
-		{
-			UnityEngine.Object.Destroy(questInfoList[i].gameObject);
-			questInfoList.RemoveAt(i);
-		}
+		RemoveRowsFrom(quests.Count);
 		// The table is laid out again after rows are added or removed.
 		table.Reposition();
 	}
+
+	/// <summary>
+	/// A new row under the table, with no quest assigned and not yet in the row list.
+	/// </summary>
+	private QuestInfo CreateRow()
+	{
+		QuestInfo row = Instantiate(questInfoPrefab);
+		ParentAtOrigin(row.transform, table.transform);
+		return row;
+	}
+
+	/// <summary>
+	/// Destroys the rows from index first to the end of the list and drops them from it. Does
+	/// nothing when first equals the number of rows.
+	/// </summary>
+	private void RemoveRowsFrom(int first)
+	{
+		for (int i = first; i < questInfoList.Count; ++i)
+		{
+			UnityEngine.Object.Destroy(questInfoList[i].gameObject);
+		}
+		questInfoList.RemoveRange(first, questInfoList.Count - first);
+	}
 }
